Folder entries whose directory cannot be found look like ordinary ones. The folder image is given its icon and a 16 by 16 size, and nothing on it records that the directory check came back false, so a dead shortcut is easily taken for a folder that simply has the generic icon. Show folders that fail the check at half strength, keeping the same icon and size, so users can tell at a glance which shortcuts no longer lead anywhere. Folders that do exist must look exactly as they do today.

The folder workflow already knows what the user would like to know. FolderImageAsync.Invoke receives diresi, the result of the directory-exists check, and hands it to FolderIconAsync, which uses it to pick an icon. The other object built in that method, ApplyImageSource, gets only the Image. By the time the control is filled in, the answer to the check is gone, and the last step sets Source, Width and Height the same way for every folder.

The only trace a missing folder leaves is therefore its icon, and that trace is ambiguous. The comment on FolderImageFactory says a false check leads to the generic icon. An existing folder whose icon lookup finds nothing probably ends with that same generic icon, so the two cases give identical pictures. The gap is not in the check or in the icon choice; it is that the result is never carried to the place where the control's appearance is decided.

I want to pass diresi on to ApplyImageSource and let it lower the Image's Opacity to 0.5 when the value is false. That class already owns the visual properties of this control, so the new rule sits beside the size. I could set the opacity directly in FolderImageAsync.Invoke, since it holds both the Image and the bool, but that would split the styling over two steps and touch the control while the rest of the workflow is still being put together. Guessing inside ApplyImageSource from the ImageSource it receives, by comparing it with the generic icon, would be worse: it would dim existing folders that merely lack an icon of their own.

A separate picture for missing folders would also work, but it needs a new resource, and it would hide the familiar folder shape. A tooltip would need wording, and probably translation, and it would not be visible at a glance. Opacity needs neither, it leaves the layout alone, and it works with whatever source the icon step delivers. It also does not affect hit testing in WPF, so clicks on the image reach it as before.

Take a shortcut to a directory that is gone. Today diresi is false, the Image gets the generic icon, Width 16.0 and Height 16.0, and its Opacity stays at the WPF default of 1.0. With the change the icon and both dimensions are the same and Opacity becomes 0.5. For a directory that exists, diresi is true, the branch is skipped, and the control leaves with Opacity 1.0, both today and afterwards, whichever icon was found.

I only write Opacity in the false case instead of assigning 1.0 in the other. The control handed in may one day carry an opacity of its own, and this step has no reason to reset it. The constructor parameter defaults to true for a similar reason: any other code that builds ApplyImageSource from just an Image keeps compiling and keeps its present result. Inside this workflow the value is always passed explicitly.

The dimming reflects the moment of the check. FolderImageFactory makes its Image when Invoke runs, so a folder that comes back later is shown at full strength once its element is built again, not before. A drive that is temporarily unreachable probably reports false as well and would be dimmed too, which seems right, since the shortcut does not lead anywhere at that point. There is no new threading concern, because Opacity is set right after Height on the same control, in the same call.

A test should run the binder with diresi false and with diresi true, on an STA thread because it creates WPF controls, and compare the resulting elements: 0.5 against 1.0 for Opacity, 16.0 for both dimensions in each case. The case most worth pinning down is ApplyImageSource given the generic icon together with true, which must stay undimmed. The comments that describe the last step and the trace for a false check also need to mention the dimming, or they would tell only half of what happens.

@@ -5,7 +5,8 @@
  * continuation. Bind classes run one computation and feed its result to the next step. For a
  * folder, FolderImageFactory creates an Image and starts a directory-exists check.
  * FolderImageAsync then takes the result, FolderIconAsync picks a system icon or the generic
- * folder icon, and ApplyImageSource puts that icon into the same Image.
+ * folder icon, and ApplyImageSource puts that icon into the same Image, dimming the Image when
+ * the directory was not found.
  */
 using System;
 using System.Collections;
@@ -394,14 +395,30 @@
 
     /// <summary>
     /// Last step for a folder: it applies the chosen icon to the Image that FolderImageFactory
-    /// created and returns that same control.
+    /// created and returns that same control. The Image of a folder that was not found is dimmed,
+    /// so it can be told apart from an existing folder that shows the same icon.
     /// </summary>
     [Serializable]
     internal sealed class ApplyImageSource : FSharpFunc<ImageSource, FSharpAsync<FrameworkElement>> {
+        /// <summary>
+        /// Opacity of the Image when the directory check gave false. Half strength stands out next
+        /// to normal entries and still leaves a 16 by 16 icon recognisable.
+        /// </summary>
+        internal const double MissingFolderOpacity = 0.5;
+
         public Image Control;
 
-        [DebuggerNonUserCode]
-        internal ApplyImageSource(Image control) {
+        /// <summary>
+        /// Result of the directory-exists check; false makes Invoke dim the Image.
+        /// </summary>
+        public bool diresi;
+
+        /// <summary>
+        /// Without a value for diresi the folder is taken to exist, and the Image is not dimmed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ApplyImageSource(Image control, bool diresi = true) {
+            this.diresi = diresi;
             this.Control = control;
         }
 
@@ -413,6 +430,11 @@
             // generic one.
             Control.Width = 16.0;
             Control.Height = 16.0;
+            // Only the missing case writes Opacity, so the Image of an existing folder keeps
+            // whatever opacity it already has.
+            if (!diresi) {
+                Control.Opacity = MissingFolderOpacity;
+            }
             var im2 = (FrameworkElement)Control;
             return AsyncPrimitives.MakeAsync(new ReturnImageElement(im2));
         }
@@ -464,7 +486,9 @@
             // lookup starts while the workflow is only being built.
             var FSDC =
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FolderIconAsync(foldPath, diresi));
-            var x = new ApplyImageSource(Control);
+            // The last step needs diresi too: the icon alone does not tell a missing folder from
+            // an existing one for which only the generic icon is available.
+            var x = new ApplyImageSource(Control, diresi);
             return AsyncPrimitives.MakeAsync(new BindImageSource(FSDC, x));
         }
     }
@@ -493,8 +517,8 @@
 
     /// <summary>
     /// Entry point of the folder-image workflow. Trace: if directoryExists gives false,
-    /// FolderIconAsync picks the generic icon, and ApplyImageSource returns a 16 by 16 Image
-    /// showing it.
+    /// FolderIconAsync picks the generic icon, and ApplyImageSource returns a dimmed 16 by 16
+    /// Image showing it. If it gives true, the Image is not dimmed, whichever icon was found.
     /// </summary>
     [Serializable]
     internal sealed class FolderImageFactory : FSharpFunc<Unit, FSharpAsync<FrameworkElement>> {
